The clear-point script hard-codes every scene it can send the player to. Level clear always loads build index 4. Escape and the style 3 buttons always load index 1, and the game-over style 4 button always loads index 0. Reusing the script on another level, or reordering the build settings, means editing and duplicating code. Designers should be able to set these destinations per scene in the inspector. Untouched scenes must keep exactly today's behaviour, so level clear still moves on to index 4 unless someone changes it.

The script reacts to three states held in public booleans: paused, game over and level clear. Each state draws a panel with buttons in OnGUI. Most buttons leave the scene with Application.LoadLevel. Three restart through Application.loadedLevel; every other destination is a literal. The level-clear style 4 button calls LoadLevel(4), and its own comment points out that the game-over button with the same style goes to 0 instead. The style 3 buttons on all three panels call LoadLevel(1), and so does the Escape check in Update. The class is named for one level, and the test helper is generic over the component type, called as ClearPointLevel<Clearpoint1>(4). Both suggest the same logic is probably copied per level only to change the next-level number. That copying is the gap I want to close.

I am adding three public int fields. Unity serialises public fields, so the values become editable per scene in the inspector. nextLevelIndex defaults to 4, returnLevelIndex to 1 and gameOverLevelIndex to 0. Each literal is then replaced by the matching field. I am not calling the index-1 scene a menu in the field name. The code only shows it as the place Escape and the style 3 buttons send the player, so the name describes that role.

The defaults matter more than anything else here. Scenes already saved with this component have no serialised value for the new fields, so Unity uses the field initialisers. With 4, 1 and 0 as initialisers, every existing scene behaves exactly as now. For example, reaching "Clearpoint" sets islevelclear, and the next button then loads 4, as it does today. The test that expects index 4 from this component still gets 4. If a designer puts the component on another level and sets nextLevelIndex to 5, the same trigger and click load 5 with no new class.

I thought about deriving the next level from Application.loadedLevel + 1, which the restart button's use of loadedLevel hints at. But 4 is not necessarily loadedLevel + 1 for the scene using this component, and I cannot confirm the build order from here. A derived value could silently change where existing scenes go. I also thought about falling back to the return scene when nextLevelIndex is past Application.levelCount. That could change the result in setups with fewer registered scenes, including possibly the test. An explicit field with the old value as default is the least surprising choice.

The Escape key in Update uses returnLevelIndex too. Escape and the style 3 buttons currently agree on index 1. Pointing both at the same field keeps them agreeing when a designer changes it; moving only the buttons would let the two drift apart. The game-over style 3 button and the pause panel's style 3 button get the same field for the same reason. The restart buttons keep Application.loadedLevel, and the resume button is left as it is.

Two comments become false and need mending. The header says the buttons load "a fixed build index" and that the next button loads 4. It should now say the indices come from inspector fields, with next defaulting to 4. The comment above the level-clear load names 4 and 0 as literals. It should name the fields and their defaults. Each new field gets a summary comment matching the style of the one on gamepause.

There are edge cases. A negative index, or one beyond the build list, makes LoadLevel fail at click time just as a bad literal would today; I leave that to configuration rather than adding checks. The order of statements is unchanged: each button that loads a scene still loads it and then sets Time.timeScale to 1, so the pause and freeze handling is untouched. The Escape path still does not reset timeScale. That is existing behaviour outside this task, so I leave it.

A test should pin down three things. With defaults, a level-clear next click loads 4, the game-over style 4 click loads 0 and Escape loads 1. With nextLevelIndex set to another value before the trigger, the next click loads that value. Changing returnLevelIndex should move Escape and all three style 3 buttons together.

@@ -2,8 +2,9 @@
  * Freezes play and shows an end-of-level panel when a trigger contact names a finish or water
  * object, and otherwise offers a corner pause button. State lives in three public booleans that
  * OnGUI reads on every GUI event to choose which panel texture and buttons to draw. Buttons reload
- * the current scene, load a fixed build index, or resume, and each of them restores Time.timeScale
- * to 1. The level-clear next button here loads build index 4.
+ * the current scene, load a build index taken from the inspector fields, or resume, and each of
+ * them restores Time.timeScale to 1. The level-clear next button loads nextLevelIndex, which
+ * defaults to 4.
  */
 using UnityEngine;
 using UnityEngine.Advertisements; 
@@ -20,6 +21,19 @@
     public Texture PausePannel;
     public Texture LeveClearPanel;
     public Texture GameOverPanel;
+    /// <summary>
+    /// Build index loaded by the level-clear next button. Defaults to 4 so scenes that never set
+    /// it keep moving on to the same level.
+    /// </summary>
+    public int nextLevelIndex = 4;
+    /// <summary>
+    /// Build index loaded by the Escape key and by the style 3 button on every panel.
+    /// </summary>
+    public int returnLevelIndex = 1;
+    /// <summary>
+    /// Build index loaded by the game-over panel's style 4 button.
+    /// </summary>
+    public int gameOverLevelIndex = 0;
 
     // Use this for initialization
     void Start() {
@@ -31,7 +45,7 @@
     {
         if (Input.GetKey(KeyCode.Escape))
         {
-            Application.LoadLevel(1);
+            Application.LoadLevel(returnLevelIndex);
         }
     }
     void OnGUI()
@@ -63,7 +77,7 @@
             }
             if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[3]))
             {
-                Application.LoadLevel(1);
+                Application.LoadLevel(returnLevelIndex);
                 Time.timeScale = 1f;
             }
         }
@@ -81,13 +95,13 @@
 
             if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[4]))
             {
-                Application.LoadLevel(0);
+                Application.LoadLevel(gameOverLevelIndex);
                 Time.timeScale = 1f;
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.50f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[3]))
             {
-                Application.LoadLevel(1);
+                Application.LoadLevel(returnLevelIndex);
                 Time.timeScale = 1f;
             }
         }
@@ -104,15 +118,16 @@
 
             if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.39f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[4]))
             {
-                // Level clear moves on to build index 4. The game-over panel's button with the
-                // same style 4 goes to index 0 instead.
-                Application.LoadLevel(4);
+                // Level clear moves on to nextLevelIndex (4 unless set in the inspector). The
+                // game-over panel's button with the same style 4 goes to gameOverLevelIndex
+                // (0 by default) instead.
+                Application.LoadLevel(nextLevelIndex);
                 Time.timeScale = 1f;
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.40f, Screen.height * 0.51f, Screen.width * 0.18f, Screen.height * 0.18f), string.Empty, MySkin.customStyles[3]))
             {
-                Application.LoadLevel(1);
+                Application.LoadLevel(returnLevelIndex);
                 Time.timeScale = 1f;
             }
         }
